A select-all parameter value is all or nothing today. A client that wants every valid value but a few has to send the whole remaining list itself, and that list goes stale as soon as the valid values change or depend on another parameter.

Let the select-all object also carry an `except` member holding the values to leave out, either as a list or as one lone value. Entries should match valid values by the parameter's data type, not by JSON spelling. Entries matching nothing are ignored. A marker without `except` must keep selecting everything.

The select-all branch of ApplyParameters does one thing. It refreshes the parameter, clears Values, and copies every entry of ValidValues across. The marker object is only asked whether it is a marker, and anything else it carries is ignored without a word. So a client can say "everything" or can spell out a list, and nothing lies between the two.

The missing middle is a common wish in a parameter panel: tick select-all, then untick two entries. With the present lines the client has to turn that into an explicit list of what remains. That list is a copy of valid values fetched earlier. If a parent parameter changes in the same request, or the data behind the valid values gains a row, the copy is wrong, while the server has the right list in hand immediately after RefreshParameterValues.

Take a string parameter whose valid values are "North", "South" and "East", and a marker of selectAll "$selectAll" with except ["South"]. Under the present lines IsSelectAllValue says true, the except member is never read, and Values ends up with all three. Under the new lines the branch reads except, drops "South", and Values holds "North" and "East" in the order ValidValues gives them. The same marker without except gives all three both before and after.

I want the exclusions inside the marker object, not beside it. The obvious alternative is to treat the array entries after the marker as exclusions, because the expansion takes nothing from them anyway. But that gives a new and opposite meaning to something a client can send today without effect, and ["$selectAll" object, "South"] reads more like "and South" than "but not South". A named member says what it means and leaves the outer array alone.

I leave IsSelectAllValue as it is and read the exclusions in a separate step. Folding both into one method with an out parameter is possible, but recognition is the part existing clients rest on, and keeping it untouched makes it plain that the set of objects accepted as markers does not change. The reader, GetExceptValues, therefore assumes that it is handed a recognised marker. That matters for the System.Text.Json side, where TryGetProperty throws on an element that is not an object.

Both JSON libraries have to be served, since the marker may arrive as a JsonElement or as a JObject. Each has its own idea of an array, a scalar and a null, so I unwrap both into plain raw values. For Newtonsoft a JValue gives up its inner Value. For System.Text.Json the element can stay as it is, because formatting it yields its text, except for JSON null, which I turn into a real null. Otherwise it would format as an empty string and hit a blank valid value instead of a null one.

Matching is where a naive version goes wrong. Comparing the raw exclusion with the raw valid value by Equals fails nearly always: a JsonElement never equals a string, and a boxed int 2 does not equal a boxed long 2. Parse already turns a raw value into the type the parameter wants, so I put both sides through it with the parameter's DataType and compare the results.

For an Integer parameter with valid values 1, 2 and 3 held as int and except ["2"], the exclusion parses to 2L, the valid value 2 is formatted as "2" and parses to 2L too, and the two are equal. Values ends with 1 and 3. A number 2 in the JSON gives the same result. Only the comparison uses the parsed form. What goes into Values is still the original ParameterValue object from ValidValues, so the selected entries are the same objects a plain select-all would add.

An entry that does not convert, say "abc" for an Integer parameter, falls back to its string according to Parse's own contract, and then simply equals no long. I let unmatched entries pass silently. An exclusion for a value that has since vanished from the list is already satisfied, and failing the whole request over it would bring back the staleness this is meant to remove. String comparison stays exact, so "south" does not exclude "South". Guessing at case could drop two distinct values at once.

The shape of except needs a decision too. An array is the normal form. A lone scalar could be ignored, but then "except": "South" would quietly select South, which is the worst reading available, so I treat it as a list of one. A missing member, a null one and an empty array all mean no exclusions. The member name is matched exactly as written, in lower case. A client that already sends a member called except next to the marker, with no effect today, would see it take effect, which is the point of the feature.

Excluding everything leaves Values empty. I considered putting a blank in for parameters that allow it, but an empty outcome can already arise from a plain select-all over an empty ValidValues list, and there the branch adds nothing either. The final check on State then decides whether the set is usable. I expect the library to report a non-zero State for a parameter that needs a value, though that is worth checking against a real report. The export code already takes a false result from ApplyParameters as its own case.

When there are no exclusions the helper returns the cast list directly, without parsing any valid value. That keeps the plain marker on the route it follows now and confines any oddity in parsing to requests that ask for exclusions. Dates are the type I trust least: formatting both sides probably drops fractions of a second, so two valid values within the same second would be excluded together. That seems acceptable for a list a person picks from.

Some comments have to follow. The remark in the branch says Values ends up holding exactly the ValidValues list, which stops being true once something is excluded, and the file's opening summary says the marker expands to every valid value. The summary on ApplyParameters should also tell a reader that exclusions exist and what happens when nothing is left, since that is where anyone wondering about a false result will look.

Tests should pin the plain marker first: all valid values, same order, for both JSON libraries. Then come the "South" case, the Integer case with the exclusion sent once as a string and once as a number, a lone scalar, a null member, and an entry that matches nothing. A null entry against a list with both a null and a blank value guards the unwrapping. Last, a parent and child pair, where the parent excludes a value, should show the child's valid values built from the reduced selection, because the branch fills the parent before its dependents refresh.

@@ -2,8 +2,9 @@
  * Supplies static helpers for report parameters and HTML export, along with the request shapes
  * they work with. Client-supplied parameter values go through ApplyParameters. It walks the
  * report's parameters in dependency order, so each parent has its values before any dependent
- * refreshes its valid values. Raw values are turned into typed ones by Parse, or expanded to every
- * valid value when a select-all marker arrives. MakeDataParameter flattens resolved values into
+ * refreshes its valid values. Raw values are turned into typed ones by Parse, or expanded to the
+ * valid values when a select-all marker arrives, leaving out those the marker lists under
+ * "except". MakeDataParameter flattens resolved values into
  * strings for the data engine. ToGetStream adapts a stream provider into the factory that the HTML
  * renderer calls for each output stream.
  */
@@ -93,7 +94,8 @@
         /// <summary>
         /// Recognises the select-all marker whether the value came from System.Text.Json as a
         /// JsonElement or from Newtonsoft as a JObject; a null value or any other shape yields
-        /// false.
+        /// false. Other members of the object play no part here; "except" is read by
+        /// GetExceptValues.
         /// </summary>
         private static bool IsSelectAllValue(this object value)
         {
@@ -111,9 +113,68 @@
         }
 
         /// <summary>
+        /// Reads the raw values that a select-all marker lists under "except". The argument must
+        /// already be recognised by IsSelectAllValue. A missing or null member gives an empty
+        /// array, and a lone value counts as a list of one. Example: { "selectAll": "$selectAll",
+        /// "except": ["A", "B"] } gives A and B.
+        /// </summary>
+        private static object[] GetExceptValues(this object selectAllValue)
+        {
+            if (selectAllValue is JsonElement jsonElement)
+            {
+                if (!jsonElement.TryGetProperty("except", out var element)
+                    || element.ValueKind == JsonValueKind.Null)
+                {
+                    return Array.Empty<object>();
+                }
+
+                return element.ValueKind == JsonValueKind.Array
+                    ? element.EnumerateArray().Select(e => ToRawValue(e)).ToArray()
+                    : new[] { ToRawValue(element) };
+            }
+
+            var token = (selectAllValue as JObject)?["except"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return Array.Empty<object>();
+            }
+
+            return token is JArray tokens
+                ? tokens.Select(t => ToRawValue(t)).ToArray()
+                : new[] { ToRawValue(token) };
+        }
+
+        /// <summary>
+        /// A JSON null becomes a real null, so that it is not mistaken for an empty string once it
+        /// is formatted. Every other element is left for Parse to format.
+        /// </summary>
+        private static object ToRawValue(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// A scalar token yields the value it wraps, which is null for a JSON null. Objects and
+        /// arrays are returned as they are.
+        /// </summary>
+        private static object ToRawValue(JToken token)
+        {
+            if (token is JValue scalar)
+            {
+                return scalar.Value;
+            }
+            return token;
+        }
+
+        /// <summary>
         /// Parameters missing from the dictionary keep their current values, and a null dictionary
         /// only runs the final check. The method returns true only when every parameter's State
-        /// equals 0.
+        /// equals 0. A select-all marker takes the valid values minus those it lists under
+        /// "except"; when that leaves nothing, Values stays empty and State decides the outcome.
         /// </summary>
         public static bool ApplyParameters(this NetRs.ReportParameters.ParameterCollection reportParameters,
             Dictionary<string, object[]>? parameterValues)
@@ -143,12 +204,12 @@
                             if (isSelectAll)
                             {
                                 // Valid values are refreshed after parents have been applied, and
-                                // clearing again leaves Values holding exactly the ValidValues
-                                // list.
+                                // clearing again leaves Values holding only entries of the
+                                // ValidValues list, without the ones the marker excludes.
                                 p.RefreshParameterValues();
 
                                 p.Values.Clear();
-                                p.Values.AddRange(p.ValidValues.Cast<ParameterValue>().ToArray());
+                                p.Values.AddRange(GetValidValuesExcept(p, values[0].GetExceptValues()));
                             }
                             else
                             {
@@ -186,6 +247,28 @@
             var paramValue = new DataParameter(parameterName, parameterValue);
 
             return paramValue;
+        }
+
+        /// <summary>
+        /// Returns the parameter's valid values in their own order, without those that equal one of
+        /// the raw values given. Both sides go through Parse before they are compared, so for an
+        /// Integer parameter the text "2" excludes a valid value held as the int 2. Raw values that
+        /// match nothing are ignored.
+        /// </summary>
+        private static ParameterValue[] GetValidValuesExcept(Parameter parameter, object[] exceptValues)
+        {
+            var validValues = parameter.ValidValues.Cast<ParameterValue>();
+
+            if (exceptValues.Length == 0)
+            {
+                return validValues.ToArray();
+            }
+
+            var excluded = new HashSet<object>(exceptValues.Select(v => Parse(parameter.DataType, v)));
+
+            return validValues
+                .Where(v => !excluded.Contains(Parse(parameter.DataType, v.Value)))
+                .ToArray();
         }
 
         /// <summary>
